The input-range limits that the MX471 channel offers to clients cannot be trusted. They are worked out from the previously stored range rather than the one just read from the CAN sensor, so they can lag one read behind. For narrow ranges far from zero they even exclude the sensor's own values. Every read also announces a capability change, although usually nothing has changed, and a write announces it twice.

Limits should match the range just read, always admit a valid sensor range, and be announced only when they really move. A failed sensor read should leave them as they were.

The input-range limits tell a client which lower and upper values it may ask for. Today UpdateInputRangeCapabilities works them out from m_InputUpperValue.Value and m_InputLowerValue.Value, the stored settings. ReadInputRangeSettings, which calls it, has just filled LowerValue and UpperValue from CanSensor.Min and CanSensor.Max, but those fresh numbers are never handed over. The method's own comment says as much.

The stored settings are probably filled only after ReadInputRangeSettings returns, so the limits describe the range before this one. Suppose the stored values are 0 and 10 and the sensor now holds -50 and 150. The read returns -50 and 150, yet the limits become a highest lower value of 9.9 and a lowest upper value of 1e-10. With the new code the same read gives 150 - 1.5 = 148.5 and -50 + 0.5 = -49.5, which belong to the range the caller receives.

The second fault is in the gap rule. The gap is one percent of the magnitude of the opposite bound, not of the span. That is harmless for ranges around zero, but it fails for a narrow range with a large offset. Take a sensor with Min 990 and Max 995, and assume the stored values have caught up. The highest lower value is 995 - 9.95 = 985.05 and the lowest upper value is 990 + 9.9 = 999.9. Both exclude what the sensor actually holds.

I keep the one percent rule, because it is a documented choice and ordinary ranges should keep their limits. I only relax it where it would reject the current range. When the lower value is below the upper one, the highest lower value is never less than the current lower, and the lowest upper value is never more than the current upper. For 990 and 995 the limits then become exactly 990 and 995. Basing the gap on the span instead would change the limits of almost every channel, which nobody needs.

If the sensor reports Min equal to or above Max, there is no valid range to protect, so I leave the plain gap rule in force there. Equal values of 5 and 5 still give 4.95 and 5.05, as the present formula does for stored values of 5. Without the strict comparison, an inverted range would pull the limits to values that make no sense together.

The fallback for zero needs care, since the existing code tests the resulting limit against 0.0 and then substitutes plus or minus 1e-10. I move that test to the gap itself: a gap of exactly 0 becomes 1e-10. For an upper value of 0 the highest lower value is still -1e-10, and for a lower value of 0 the lowest upper value is still 1e-10. The comment on the percentage constant calls it the minimum gap, which stops being true for narrow ranges, so I reword it.

The third fault is noise. UpdateInputRangeCapabilities fires a change for eight input-range items every time it runs, whether or not a bound has moved. WriteInputRangeSettings calls ReadInputRangeSettings, which runs it once, and then calls it again directly, so a write raises sixteen notifications before the base write begins. The direct call adds nothing once the read itself uses the right values, so it goes.

To know whether anything moved I need the old and new limits side by side. Four loose double fields make that clumsy, so I gather them in a small immutable private class, InputRangeLimits, with a factory that computes them from a lower and an upper value. The comparison uses Equals on the doubles rather than ==, so that a NaN limit, which an infinite sensor bound would produce, counts as unchanged on the next read instead of firing forever.

When a limit has moved I still fire all eight items in the same order as today. Only the lower and upper capabilities are derived from these limits, and it is tempting to fire just those two. The capabilities for span, offset, gain and the actual values are answered by the base, however, and I would have to check whether anything there depends on the range before dropping their events. Firing them on a real change is cheap and safe.

The new limits are stored before the first event goes out. A listener may well answer a capability event by asking for the limits or reading the range again. It then sees the new values, and a nested read that finds the same range stops at the comparison rather than raising another round. Each capability getter also takes one local reference to the limits, so its lower and upper numbers come from the same read.

A failed sensor read needs a decision too. ReadInputRangeSettings starts from 0 for both values and reports an exception through the assert helper, so those zeros can reach the caller. I leave that result alone, but the zeros must not become limits, as they would announce a highest lower value of -1e-10 for a sensor that merely failed to answer. A flag is set only after both Min and Max have been read, and the limits are updated only then. If Max throws after Min succeeded, the limits stay put as well.

The limits still start fully open, from Double.MinValue to Double.MaxValue, and the first successful read replaces them and fires the events. I considered reading the sensor on demand when a client asks for limits before any read, but that would make a plain capability query touch the hardware, and the channel may not be ready at that point. The recorder creates this channel by passing itself and an index, and nothing in that call has to change.

WriteInputRangeSettings also spells out the same eight items in one long mask condition before raising its settings-changed event. As the capability events need that list too, I keep it in one static array and let both places use it. The condition keeps its meaning: any one of the eight in the mask still raises the event for Normal mode. The write also still returns the sensor's range instead of the caller's, and I keep that stated in the comment.

A test should pin down four things. After one read of -50 and 150 the limits are 148.5 and -49.5, whatever was stored before. A range of 990 to 995 is admitted by its own limits. A second read of an unchanged range raises no capability event, while a changed Max raises eight, also when the read comes from a write. A sensor that throws leaves the limits and the event count as they were. Zero bounds deserve a case of their own, because that is where the fallback gap applies.

@@ -2,9 +2,10 @@
  * Exposes one CAN channel of an MX471 as a COM-visible driver channel by wrapping the ICanChannel
  * that the connector returns for the given index. Many settings are fixed values: a sample rate of
  * 2500, the Digital channel type, Normal mode only, fixed isolation, and unsupported filters and
- * identification. The input range is read from the CAN sensor's Min and Max. Each read recomputes
- * the allowed lower and upper bounds, which GetDoubleCapabilities later reports, and fires
- * capability-change events. Writes to the input range and user scaling first overwrite the
+ * identification. The input range is read from the CAN sensor's Min and Max. Each successful read
+ * derives the allowed lower and upper bounds from the values it returns. GetDoubleCapabilities
+ * later reports those bounds, and capability-change events are fired only when one of them has
+ * moved. Writes to the input range and user scaling first overwrite the
  * caller's ref values with the hardware values, so callers always get back what the sensor holds.
  * Sensor writes are stored in the base-class setting fields, and the channel is then pushed to the
  * common API.
@@ -36,17 +37,29 @@
         /// </summary>
         private const double m_dStepSize = 0;
         /// <summary>
-        /// These four bounds are returned by GetInputRangeLower/UpperCapabilities. They start fully
-        /// open, and UpdateInputRangeCapabilities recalculates them on every input-range read.
-        /// </summary>
-        private double m_dMinInputRangeLowerValue = Double.MinValue;
-        private double m_dMaxInputRangeLowerValue = Double.MaxValue;
-        private double m_dMinInputRangeUpperValue = Double.MinValue;
-        private double m_dMaxInputRangeUpperValue = Double.MaxValue;
-        /// <summary>
-        /// This is the minimum gap kept between lower and upper, as a fraction of the opposite
+        /// The bounds returned by GetInputRangeLower/UpperCapabilities. They start fully open, and
+        /// UpdateInputRangeCapabilities replaces them when a sensor read leads to different ones.
+        /// </summary>
+        private InputRangeLimits m_InputRangeLimits = InputRangeLimits.Open;
+        /// <summary>
+        /// Every input-range item of this channel, in the order in which capability changes are
+        /// fired. WriteInputRangeSettings checks its mask against the same list.
+        /// </summary>
+        private static readonly PlazaScInputRangeItem[] s_InputRangeItems = new PlazaScInputRangeItem[]
+        {
+            PlazaScInputRangeItem.PlazaScInputRangeLowerValue,
+            PlazaScInputRangeItem.PlazaScInputRangeUpperValue,
+            PlazaScInputRangeItem.PlazaScInputRangeSpanInVolt,
+            PlazaScInputRangeItem.PlazaScInputRangeOffsetInVolt,
+            PlazaScInputRangeItem.PlazaScInputRangeGain,
+            PlazaScInputRangeItem.PlazaScInputRangeVariableGain,
+            PlazaScInputRangeItem.PlazaScInputRangeActualUpperValue,
+            PlazaScInputRangeItem.PlazaScInputRangeActualLowerValue
+        };
+        /// <summary>
+        /// This is the gap normally kept between lower and upper, as a fraction of the opposite
         /// bound's magnitude. For example, an upper value of 10 allows lower values up to 10 - 0.1
-        /// = 9.9.
+        /// = 9.9. The gap shrinks when the sensor's own range is narrower than that.
         /// </summary>
         private const double m_dDeltaPercentage = 0.01; //delta define by ourselves (1%)
         /// <summary>
@@ -511,21 +524,16 @@
             //Read current InputRangeSetting from hardware, wirte above setting, then send back to hardware
             ReadInputRangeSettings(ref UpperValue, ref UpperValueConflict, ref LowerValue, ref LowerValueConflict, ref ActualUpperValue, ref ActualUpperValueConflict, ref ActualLowerValue, ref ActualLowerValueConflict, ref Span, ref SpanConflict, ref Offset, ref OffsetConflict, ref Gain, ref GainConflict, ref VariableGain, ref VariableGainConflict);
 
-            //Update the InputRange Capabilities
-            UpdateInputRangeCapabilities();
+            // The read above has already brought the InputRange capabilities up to date.
 
             //--------- Write to hardware --------
             //Update and fire CAComponentChange
             base.WriteInputRangeSettings(Mask, ref UpperValue, ref UpperValueConflict, ref LowerValue, ref LowerValueConflict, ref ActualUpperValue, ref ActualUpperValueConflict, ref ActualLowerValue, ref ActualLowerValueConflict, ref Span, ref SpanConflict, ref Offset, ref OffsetConflict, ref Gain, ref GainConflict, ref VariableGain, ref VariableGainConflict);
 
-            // Before this point the ref values were overwritten by the hardware read, and that
-            // read also recomputed the capability bounds. The base write therefore receives the
-            // sensor's range, not the caller's. If any of these eight input-range items is in the
-            // mask, a settings-changed event is raised for Normal mode.
-            if (MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeOffsetInVolt) || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeSpanInVolt)
-                || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeUpperValue) || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeLowerValue)
-                || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeGain) || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeVariableGain)
-                || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeActualLowerValue) || MaskBitSet((int)Mask, (int)PlazaScInputRangeItem.PlazaScInputRangeActualUpperValue))
+            // The ref values were overwritten by the hardware read, so the base write received the
+            // sensor's range, not the caller's. If any input-range item is in the mask, a
+            // settings-changed event is raised for Normal mode.
+            if (ContainsInputRangeItem(Mask))
             {
                 // Whichever item triggered it, the event carries the whole input-range group as
                 // its filter.
@@ -573,7 +581,9 @@
         protected override void ReadInputRangeSettings(ref double UpperValue, ref int UpperValueConflict, ref double LowerValue, ref int LowerValueConflict, ref double ActualUpperValue, ref int ActualUpperValueConflict, ref double ActualLowerValue, ref int ActualLowerValueConflict, ref double Span, ref int SpanConflict, ref double Offset, ref int OffsetConflict, ref double Gain, ref int GainConflict, ref bool VariableGain, ref int VariableGainConflict)
         {
             // These zero defaults remain if reading the sensor throws, which then gives a span of
-            // 0.
+            // 0. They say nothing about the sensor, so rangeRead keeps them out of the allowed
+            // bounds.
+            bool rangeRead = false;
             LowerValue = 0.0;
             UpperValue = 0.0;
             UpperValueConflict = 0;
@@ -585,6 +595,7 @@
                 // The sensor's Min and Max define the range.
                 LowerValue = CanSensor.Min;
                 UpperValue = CanSensor.Max;
+                rangeRead = true;
             }
             catch (Exception ex)
             {
@@ -610,8 +621,12 @@
             VariableGain = false;
             VariableGainConflict = 0;
 
-            //Update the InputRange Capabilities
-            UpdateInputRangeCapabilities();
+            // Update the InputRange capabilities from the values just read. After a failed read the
+            // bounds of the last successful one stay in force.
+            if (rangeRead)
+            {
+                UpdateInputRangeCapabilities(LowerValue, UpperValue);
+            }
         }
 
         /// <summary>
@@ -698,7 +713,7 @@
         }
 
         /// <summary>
-        /// The input-range bounds come from the fields that UpdateInputRangeCapabilities maintains.
+        /// The input-range bounds come from the limits that UpdateInputRangeCapabilities maintains.
         /// Every other double capability comes from the base.
         /// </summary>
         protected override void GetDoubleCapabilities(AnalogChannel_DoubleCaps dblCaps, out PlazaSettingUsage Usage, out double dLower, out double dUpper, out double dStepSize, out double[] dValueList, out PlazaEntryEnabled[] dValueUsageList)
@@ -731,8 +746,9 @@
             dValueList = null;
             dValueUsageList = null;
 
-            dLower = m_dMinInputRangeLowerValue;
-            dUpper = m_dMaxInputRangeLowerValue;
+            InputRangeLimits limits = m_InputRangeLimits;
+            dLower = limits.MinLowerValue;
+            dUpper = limits.MaxLowerValue;
         }
 
         /// <summary>
@@ -745,8 +761,9 @@
             dValueList = null;
             dValueUsageList = null;
 
-            dLower = m_dMinInputRangeUpperValue;
-            dUpper = m_dMaxInputRangeUpperValue;
+            InputRangeLimits limits = m_InputRangeLimits;
+            dLower = limits.MinUpperValue;
+            dUpper = limits.MaxUpperValue;
         }
 
         /// <summary>
@@ -779,42 +796,101 @@
         #region --- update Cap ----
 
         /// <summary>
-        /// The bounds are computed from the stored m_InputUpperValue and m_InputLowerValue, not
-        /// from the ref values the calling read method just filled. A capability-change event is
-        /// then fired for each of the eight input-range items in Normal mode.
-        /// </summary>
-        private void UpdateInputRangeCapabilities()
-        {
-            m_dMinInputRangeLowerValue = Double.MinValue;
-            // For example, upper 10 gives a lower maximum of 9.9. Upper -10 gives -10 - 0.1 =
-            // -10.1, because Math.Abs keeps the gap below the bound for negative values too.
-            m_dMaxInputRangeLowerValue = m_InputUpperValue.Value - Math.Abs(m_InputUpperValue.Value * m_dDeltaPercentage);
-
-            // Upper 0 would produce a maximum of exactly 0, so -1e-10 is used to keep lower
-            // strictly below it.
-            if (m_dMaxInputRangeLowerValue == 0.0)
-                m_dMaxInputRangeLowerValue = -m_dDeltaAbsolute;
-
-            // For example, lower -50 gives an upper minimum of -50 + 0.5 = -49.5. Lower 0 gives
-            // exactly 0, which the next check replaces with 1e-10.
-            m_dMinInputRangeUpperValue = m_InputLowerValue.Value + Math.Abs(m_InputLowerValue.Value * m_dDeltaPercentage);
-            m_dMaxInputRangeUpperValue = Double.MaxValue;
-
-            if (m_dMinInputRangeUpperValue == 0.0)
-                m_dMinInputRangeUpperValue = m_dDeltaAbsolute;
-
-            // Only the lower and upper bounds are recomputed above, but an event is fired for
+        /// Derives the bounds from the range the calling read method has just obtained. When they
+        /// equal the current bounds nothing happens. Otherwise they are stored, and a
+        /// capability-change event is fired for every input-range item in Normal mode.
+        /// </summary>
+        private void UpdateInputRangeCapabilities(double lowerValue, double upperValue)
+        {
+            InputRangeLimits limits = InputRangeLimits.FromRange(lowerValue, upperValue);
+            if (limits.IsSameAs(m_InputRangeLimits))
+                return;
+
+            // Stored before the first event, so a listener that asks for the capabilities gets the
+            // new bounds, and one that reads the same range again causes no further events.
+            m_InputRangeLimits = limits;
+
+            // Only the lower and upper bounds depend on these limits, but an event is fired for
             // every input-range item.
-            PlazaScMode mode = PlazaScMode.Normal;
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeLowerValue);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeUpperValue);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeSpanInVolt);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeOffsetInVolt);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeGain);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeVariableGain);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeActualUpperValue);
-            UpdateAndFireScInputRangeCapabilitiesChanged(mode, PlazaScInputRangeItem.PlazaScInputRangeActualLowerValue);
-
+            foreach (PlazaScInputRangeItem item in s_InputRangeItems)
+            {
+                UpdateAndFireScInputRangeCapabilitiesChanged(PlazaScMode.Normal, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the input-range items is set in the mask.
+        /// </summary>
+        private bool ContainsInputRangeItem(PlazaScInputRangeItem Mask)
+        {
+            foreach (PlazaScInputRangeItem item in s_InputRangeItems)
+            {
+                if (MaskBitSet((int)Mask, (int)item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The allowed lower and upper values that belong to one input range. An instance never
+        /// changes, so its four bounds always stem from the same range.
+        /// </summary>
+        private sealed class InputRangeLimits
+        {
+            /// <summary>
+            /// No restriction at all; used until the sensor has been read for the first time.
+            /// </summary>
+            public static readonly InputRangeLimits Open = new InputRangeLimits(Double.MaxValue, Double.MinValue);
+
+            public readonly double MinLowerValue = Double.MinValue;
+            public readonly double MaxLowerValue;
+            public readonly double MinUpperValue;
+            public readonly double MaxUpperValue = Double.MaxValue;
+
+            private InputRangeLimits(double maxLowerValue, double minUpperValue)
+            {
+                MaxLowerValue = maxLowerValue;
+                MinUpperValue = minUpperValue;
+            }
+
+            public static InputRangeLimits FromRange(double lowerValue, double upperValue)
+            {
+                // For example, upper 10 gives a lower maximum of 9.9 and upper -10 gives -10.1.
+                // Lower -50 gives an upper minimum of -49.5.
+                double maxLowerValue = upperValue - GetGap(upperValue);
+                double minUpperValue = lowerValue + GetGap(lowerValue);
+
+                // A narrow range far from zero can be smaller than the gap. For example, 990 to 995
+                // would give a lower maximum of 985.05 and an upper minimum of 999.9. The bounds
+                // are widened so that they always admit the range itself.
+                if (lowerValue < upperValue)
+                {
+                    maxLowerValue = Math.Max(maxLowerValue, lowerValue);
+                    minUpperValue = Math.Min(minUpperValue, upperValue);
+                }
+
+                return new InputRangeLimits(maxLowerValue, minUpperValue);
+            }
+
+            /// <summary>
+            /// Equals is used instead of ==, so a NaN bound also counts as unchanged.
+            /// </summary>
+            public bool IsSameAs(InputRangeLimits other)
+            {
+                return MaxLowerValue.Equals(other.MaxLowerValue)
+                    && MinUpperValue.Equals(other.MinUpperValue);
+            }
+
+            /// <summary>
+            /// Math.Abs keeps the gap positive for negative bounds. A bound of 0 would give no gap,
+            /// so the absolute one is used to keep lower strictly below upper.
+            /// </summary>
+            private static double GetGap(double oppositeBound)
+            {
+                double gap = Math.Abs(oppositeBound * m_dDeltaPercentage);
+                return gap == 0.0 ? m_dDeltaAbsolute : gap;
+            }
         }
         #endregion // update cap
 
